Keep surface analysis running while a target or tolerance is being typed. Today the surface analysis converts the text of the edit boxes directly on every run, so a box that is momentarily empty, or holds something like "7.5" where a whole number is expected, makes the analysis throw instead of producing a map. An operator should be able to retype a value while captures are displayed. When a box does not hold a usable number, the analysis and the pass/fail grading should go on with the last usable value from that box, and the operator's text should be left alone. Valid entries must behave as they do now.

The surface analysis reads its settings straight from the panel. The call to GenerateSurfaceErrorMap wraps four box texts in Convert.ToInt32 and one in Convert.ToDouble before the slope and step outputs are even known, with the step tolerance as a further Convert.ToInt32. The grading then converts the invalids, slope and step tolerances for its comparisons. Every one of these conversions throws on text that is not a number, and the summary above SurfaceAnalysisInitializer says as much.

That is awkward because the boxes are meant to be edited while the analysis is in use. The program runs this method for amplitude, radial distance and point Z from its capture rendering, so it probably executes again and again while somebody is typing. An empty box is a normal stage of replacing a value, not a mistake, yet it stops the analysis. The invalids box is slightly worse: its conversion comes after the map has been generated, so the work is done and then lost before the first indicator is set.

I want each box to have a remembered value that changes only when its text parses. A small reader takes the text and the remembered value by reference, stores the parsed number if there is one, and returns whatever is now remembered. Whole numbers and decimals need separate overloads, since the boxes are split between the two. The parse goes into a local first, because TryParse writes zero to its out argument on failure, and handing it the remembered value directly would wipe out the very thing I want to keep.

Skipping the analysis when any box is bad would be simpler, but the map would then freeze or vanish during typing, which is much of the present annoyance in another form. Writing the old number back into the box would fight the operator's keystrokes. The program also has GetValidatedInt32EditFieldValue, but it takes a minimum and a maximum, and I would have to invent limits that these boxes do not have today. It also covers only integers by its name, while two of the tolerances are decimals.

Take the step tolerance with a remembered value of 7 and an empty box. Now, Convert.ToInt32 on the empty string throws a FormatException and nothing is graded. Afterwards the reader returns 7, the map is generated with 7, and a maximum step of 5 passes while 9 fails. Text of "7.5" goes the same way, since it is not a whole number. With "12" in the box both versions use 12, and a later "99999999999", which overflows today, leaves 12 in force.

Valid text has to keep its meaning. The TryParse overloads without a culture argument use the current culture and the same number styles as the Convert calls, so a decimal separator is read as before. Negative numbers are still accepted, because I add no range check. The slope and step comparisons can use the remembered values directly, since the call just above has refreshed them; that also guarantees that the map and the grading use the same tolerance within one run.

Two limits are worth accepting. The remembered value is the last one an analysis saw, so deleting "20" one character at a time may leave 2 in force if a run happens while the box shows "2"; that entry is valid today as well. And nothing on the panel signals that the box and the value in use differ. Before any successful read, the remembered values start at literals meant to equal the defaults the initializer puts in the boxes, so the two sets have to be kept in step. The summary that promises a FormatException becomes false and needs rewording.

A test should pin down the reader for both number types: valid text updates and returns the new value, while empty, non-numeric and overflowing text returns the previous one unchanged. It should also check the sequence "12", empty, "15", giving 12, 12 and 15. By hand, I would clear each of the seven boxes in turn with the panel active and check that the map and all the indicators keep updating.

@@ -117,10 +117,39 @@
             }
         }
 
-        /// <summary>
-        /// Sets the default surface targets and tolerances as text. These boxes are parsed with
-        /// Convert on every surface analysis, so non-numeric text there makes Convert throw a
-        /// FormatException. All five yield indicators start in the not-used state.
+        // Last usable value of each surface box, starting at the SurfaceAnalysisInitializer defaults.
+        private int _LastSurfaceTargetValue = 1000;
+        private int _LastSurfaceExteriorBorder = 10;
+        private double _LastSurfaceInvalidsTolerance = 2.0;
+        private int _LastSurfaceInteriorTolerance = 20;
+        private int _LastSurfaceExteriorTolerance = 40;
+        private double _LastSurfaceSlopeTolerance = 0.6;
+        private int _LastSurfaceStepTolerance = 7;
+
+        /// <summary>
+        /// Stores the number in the text as the last usable value, or keeps the stored value when
+        /// the text does not parse (for example while it is being edited), and returns it.
+        /// </summary>
+        private static int ReadSurfaceTarget(string text, ref int lastUsable)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+                lastUsable = value;
+            return lastUsable;
+        }
+
+        private static double ReadSurfaceTarget(string text, ref double lastUsable)
+        {
+            double value;
+            if (double.TryParse(text, out value))
+                lastUsable = value;
+            return lastUsable;
+        }
+
+        /// <summary>
+        /// Sets the default surface targets and tolerances as text. These boxes are read on every
+        /// surface analysis, and text that is not a valid number leaves the last usable value in
+        /// force. All five yield indicators start in the not-used state.
         /// </summary>
         private void SurfaceAnalysisInitializer()
         {
@@ -194,16 +223,16 @@
             double maxSlope = 0.0f;
             int maxStep = 0;
 
-            // The slope and step tolerance boxes are passed in here and also reused below as pass
+            // The slope and step tolerances are read here and their values reused below as pass
             // thresholds. The invalids tolerance box is only used for grading, and the fifth
             // argument is the literal 2.
-            tofCapture.GenerateSurfaceErrorMap(Convert.ToInt32(_SurfaceTargetValueEditBox.Text),
-                                               Convert.ToInt32(_SurfaceTargetExteriorBorderEditBox.Text),
-                                               Convert.ToInt32(_SurfaceTargetInteriorToleranceEditBox.Text),
-                                               Convert.ToInt32(_SurfaceTargetExteriorToleranceEditBox.Text),
+            tofCapture.GenerateSurfaceErrorMap(ReadSurfaceTarget(_SurfaceTargetValueEditBox.Text, ref _LastSurfaceTargetValue),
+                                               ReadSurfaceTarget(_SurfaceTargetExteriorBorderEditBox.Text, ref _LastSurfaceExteriorBorder),
+                                               ReadSurfaceTarget(_SurfaceTargetInteriorToleranceEditBox.Text, ref _LastSurfaceInteriorTolerance),
+                                               ReadSurfaceTarget(_SurfaceTargetExteriorToleranceEditBox.Text, ref _LastSurfaceExteriorTolerance),
                                                2,
-                                               Convert.ToDouble(_SurfaceTargetSlopeToleranceEditBox.Text),
-                                               Convert.ToInt32(_SurfaceTargetStepToleranceEditBox.Text),
+                                               ReadSurfaceTarget(_SurfaceTargetSlopeToleranceEditBox.Text, ref _LastSurfaceSlopeTolerance),
+                                               ReadSurfaceTarget(_SurfaceTargetStepToleranceEditBox.Text, ref _LastSurfaceStepTolerance),
                                                valueSelectionType, (dataSourceSelection == DataSourceSelectionType.DATA_SOURCE_LIVE_FILTERED),
                                                displayParameters.HorizontalFlip, displayParameters.VerticalFlip, ref _SurfaceErrorMap,
                                                ref invalidPercentage, ref interiorYieldPercent, ref exteriorYieldPercent, ref maxSlope, ref maxStep);
@@ -211,7 +240,7 @@
             // Each result is shown with two decimals, except the integer step. Example: an
             // interior yield of 96.5 shows "96.50" and fails, because it is below 97.
             string resultString = string.Format("{0:F2}", invalidPercentage);
-            if (invalidPercentage <= Convert.ToDouble(_SurfaceTargetInvalidsToleranceEditBox.Text))
+            if (invalidPercentage <= ReadSurfaceTarget(_SurfaceTargetInvalidsToleranceEditBox.Text, ref _LastSurfaceInvalidsTolerance))
                 _SurfaceTargetInvalidsYieldIndicator.SetPassed(resultString);
             else
                 _SurfaceTargetInvalidsYieldIndicator.SetFailed(resultString);
@@ -231,13 +260,13 @@
                 _SurfaceTargetExteriorYieldIndicator.SetFailed(resultString);
 
             resultString = string.Format("{0:F2}", maxSlope);
-            if (maxSlope <= Convert.ToDouble(_SurfaceTargetSlopeToleranceEditBox.Text))
+            if (maxSlope <= _LastSurfaceSlopeTolerance)
                 _SurfaceTargetSlopeYieldIndicator.SetPassed(resultString);
             else
                 _SurfaceTargetSlopeYieldIndicator.SetFailed(resultString);
 
             resultString = string.Format("{0}", maxStep);
-            if (maxStep <= Convert.ToInt32(_SurfaceTargetStepToleranceEditBox.Text))
+            if (maxStep <= _LastSurfaceStepTolerance)
                 _SurfaceTargetStepYieldIndicator.SetPassed(resultString);
             else
                 _SurfaceTargetStepYieldIndicator.SetFailed(resultString);
